A performance snapshot covers a single workspace, agent and task type, so there is no supported way to see figures for an agent across all its task types, or for a whole workspace. Averaging the existing rates gives wrong answers, because a pair of runs then counts as much as a hundred. We want the snapshot model to roll any number of snapshots up into one, with correctly weighted rates and averages. Having no data must stay distinct from a real zero. The JSON shape and the figures on individual snapshots must not change.

The type describes one cell of a grid: a workspace, an agent and a task type, with raw counts, totals, and a set of rates and averages alongside. The header comment states the contract: each property has one camelCase key for both serializers, and the rates and averages are nullable so that a missing value is not mistaken for zero. What the type does not offer is any way to go from several cells to a coarser view, such as one agent over all its task types.

The tempting shortcut is to take the mean of `SuccessRate` over the snapshots, and that is wrong as soon as volumes differ. Take one snapshot with 90 successes and 10 failures, rate 0.9, and another with 1 success and 1 failure, rate 0.5. Today anyone wanting one figure has only those two rates or the raw counts to work from by hand. The mean of the rates is 0.7, although 91 of 102 finished executions succeeded, which is about 0.892.

The raw sums are what make a correct answer possible, and the existing comment on `ReviewerSentimentSum` already says that it is kept as a sum with its sample count rather than only as an average. So the rollup belongs on this type: it adds the counts and totals, then derives every rate and average from the added figures. The rates held by the source snapshots are never read, so a null rate in one source cannot poison the result or silently drop that source.

The denominator needs care. `TotalExecutions` looks like the obvious choice, but the stub API divides by the sum of successes, failures and timeouts, and it counts timeouts as failures in the failure rate. I follow that rule, so that a rolled-up figure can sit next to a per-task one and mean the same thing. `TotalExecutions` probably can include runs that have not ended, which would be another reason not to divide by it. Whether the live service uses the same rule still has to be checked.

I put that denominator in a private `FinishedCount` property right after `TimedOutCount`. It has to be private, because a public getter would become an extra JSON field under either serializer. Marking it ignored would need an attribute from each library, and the two share the name `JsonIgnore`, so both would have to be written out in full. A private member with no `JsonProperty` attribute is skipped by both serializers by default. It is also computed, so it adds no state to record equality, and a record's printed form only includes public members.

The entry point is a static `Combine` that takes a read-only collection. I prefer this to an instance method that merges two snapshots, because a pairwise merge would derive the rates again at every step and would leave the caller to decide what an empty list means. A list of snapshots, which is what the API client returns, can be passed in directly. Methods are not serialized, so the wire shape stays as it is.

Sentiment does not share the denominator of the other averages. Not every execution is necessarily reviewed, so its average divides by `ReviewerSentimentSampleCount`. If one source has a sum of 8 over 10 samples and another a sum of -1 over 1 sample, the mean of their averages is -0.1, while the combined figure is 7 over 11, about 0.636. The extended comment on the sum says why the pair is carried in this form.

Retry is the rate that can surprise a reader. It divides `RetryAttemptCount` by finished executions, and one execution can be retried several times, so the value is attempts per execution and may pass 1. With 6 attempts over 4 finished executions it is 1.5. I document this on `RetryRate` rather than clamping it, since a clamp would hide exactly the agents that retry most. `RetryScheduledCount` is summed but does not enter that rate.

A zero denominator has to give null, not zero and not NaN. Dividing doubles by zero raises nothing, so without a guard the result would be NaN or infinity. As far as I know, neither of those survives default System.Text.Json writing. A small `Ratio` helper returns null unless the count is above zero, which carries the header's distinction between missing and zero into the rollup. If nothing has finished but one review exists, the sentiment average is still filled while the execution rates are null.

The three keys need a rule too. When every source agrees on the agent, the result should keep that agent. When they differ, naming one of them would be a lie, and joining the names would invent a value that filters could match by accident. I therefore fall back to the value each property already has when its field is missing: an empty string, or `Guid.Empty` for the workspace. The comparison is by exact value, so two agent names that differ only in case count as different.

An empty collection is a legitimate input, since a filter can match nothing. I return a snapshot with zero totals, null rates, empty keys and the minimum timestamp instead of throwing. That is the same state a newly constructed snapshot has. It also spares callers a special case before they display an empty view.

`LastUpdated` takes the latest source value. `DateTimeOffset` compares by instant, so two timestamps with different offsets are ordered correctly, and the winner keeps its own offset. `DefaultIfEmpty` covers the empty case, because `Max` on an empty sequence of a value type throws. Nothing here removes duplicates: a snapshot passed twice counts twice, and that is the right reading of a plain sum.

The rollup leans on LINQ and the generic collection interfaces, so I import both namespaces explicitly beside the serializer ones. The project probably has them as implicit imports already, in which case the directives are harmless. Existing callers only read the current properties or build the record with them, and those keep their names, types and attributes, so they compile and behave as they do now.

Tests should pin the 91 over 102 case and the sentiment case, since both fail if anyone goes back to averaging averages. Others should cover a timeout counting as a failure, a retry rate above 1, the empty collection giving null rates, keys kept when shared and cleared when mixed, and the latest timestamp across different offsets. One more should serialize a combined snapshot with both libraries and check that the set of keys equals that of an ordinary one, because that would catch `FinishedCount` ever becoming public.

@@ -3,10 +3,14 @@
  * in JSON by the CLI. Each property carries both a System.Text.Json and a Newtonsoft.Json name
  * attribute with the same camelCase key, so either serializer reads and writes the same shape. Raw
  * counts and totals are non-nullable doubles that fall back to 0 when a field is absent. The rates
- * and averages are nullable, so a null or missing value stays distinct from a real zero.
+ * and averages are nullable, so a null or missing value stays distinct from a real zero. Several
+ * snapshots can be rolled up into one with Combine, which works from the raw counts and totals and
+ * leaves the JSON shape untouched.
  */
 namespace WelsaTo.Cli.Models;
 
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
 
@@ -21,6 +25,7 @@
 
     /// <summary>
     /// Starts as an empty string, so a missing agent or taskType field yields "" instead of null.
+    /// A combined snapshot also has "" here when its sources do not all share one value.
     /// </summary>
     [JsonPropertyName("agent")]
     [JsonProperty("agent")]
@@ -46,6 +51,12 @@
     [JsonProperty("timedOutCount")]
     public double TimedOutCount { get; init; }
 
+    /// <summary>
+    /// Executions that reached an outcome, the denominator for derived rates and averages. Private
+    /// so that neither serializer writes it as an extra field.
+    /// </summary>
+    private double FinishedCount => SuccessCount + FailureCount + TimedOutCount;
+
     [JsonPropertyName("retryAttemptCount")]
     [JsonProperty("retryAttemptCount")]
     public double RetryAttemptCount { get; init; }
@@ -84,7 +95,7 @@
 
     /// <summary>
     /// Kept as a raw sum together with its sample count, rather than only as an average, and sent
-    /// as its own field.
+    /// as its own field. Combine needs both to weight sentiment by samples, not by executions.
     /// </summary>
     [JsonPropertyName("reviewerSentimentSum")]
     [JsonProperty("reviewerSentimentSum")]
@@ -96,7 +107,8 @@
 
     /// <summary>
     /// Nullable, unlike the totals above: a JSON null here is kept as null instead of being turned
-    /// into 0.
+    /// into 0. In a combined snapshot the rates are shares of the finished executions, and a
+    /// timed-out execution counts as a failure.
     /// </summary>
     [JsonPropertyName("successRate")]
     [JsonProperty("successRate")]
@@ -110,6 +122,9 @@
     [JsonProperty("escalationRate")]
     public double? EscalationRate { get; init; }
 
+    /// <summary>
+    /// In a combined snapshot this is retry attempts per finished execution, so it can exceed 1.
+    /// </summary>
     [JsonPropertyName("retryRate")]
     [JsonProperty("retryRate")]
     public double? RetryRate { get; init; }
@@ -145,4 +160,70 @@
     [JsonPropertyName("lastUpdated")]
     [JsonProperty("lastUpdated")]
     public DateTimeOffset LastUpdated { get; init; }
+
+    /// <summary>
+    /// Rolls several snapshots up into one. Counts and totals are added, and the rates and averages
+    /// are derived from those sums, so each source weighs as much as the work behind it. The rates
+    /// and averages held by the sources are not read.
+    /// </summary>
+    /// <remarks>
+    /// The workspace, agent and task type are kept only where all sources share the value, and are
+    /// otherwise left empty. LastUpdated is the latest among the sources. An empty collection gives
+    /// zero totals and null rates.
+    /// </remarks>
+    public static AgentPerformanceSnapshotCliDto Combine(
+        IReadOnlyCollection<AgentPerformanceSnapshotCliDto> snapshots)
+    {
+        var combined = new AgentPerformanceSnapshotCliDto
+        {
+            WorkspaceId = SharedOrFallback(snapshots, s => s.WorkspaceId, Guid.Empty),
+            Agent = SharedOrFallback(snapshots, s => s.Agent, string.Empty),
+            TaskType = SharedOrFallback(snapshots, s => s.TaskType, string.Empty),
+            SuccessCount = snapshots.Sum(s => s.SuccessCount),
+            FailureCount = snapshots.Sum(s => s.FailureCount),
+            TimedOutCount = snapshots.Sum(s => s.TimedOutCount),
+            RetryAttemptCount = snapshots.Sum(s => s.RetryAttemptCount),
+            RetryScheduledCount = snapshots.Sum(s => s.RetryScheduledCount),
+            EscalationCount = snapshots.Sum(s => s.EscalationCount),
+            ManualOverrideCount = snapshots.Sum(s => s.ManualOverrideCount),
+            TotalExecutions = snapshots.Sum(s => s.TotalExecutions),
+            TotalDurationSeconds = snapshots.Sum(s => s.TotalDurationSeconds),
+            TotalInputTokens = snapshots.Sum(s => s.TotalInputTokens),
+            TotalOutputTokens = snapshots.Sum(s => s.TotalOutputTokens),
+            TotalCostUsd = snapshots.Sum(s => s.TotalCostUsd),
+            ReviewerSentimentSum = snapshots.Sum(s => s.ReviewerSentimentSum),
+            ReviewerSentimentSampleCount = snapshots.Sum(s => s.ReviewerSentimentSampleCount),
+            LastUpdated = snapshots.Select(s => s.LastUpdated).DefaultIfEmpty().Max()
+        };
+
+        return combined.WithRatesFromTotals();
+    }
+
+    private AgentPerformanceSnapshotCliDto WithRatesFromTotals() => this with
+    {
+        SuccessRate = Ratio(SuccessCount, FinishedCount),
+        FailureRate = Ratio(FailureCount + TimedOutCount, FinishedCount),
+        EscalationRate = Ratio(EscalationCount, FinishedCount),
+        RetryRate = Ratio(RetryAttemptCount, FinishedCount),
+        OverrideRate = Ratio(ManualOverrideCount, FinishedCount),
+        AverageDurationSeconds = Ratio(TotalDurationSeconds, FinishedCount),
+        AverageInputTokens = Ratio(TotalInputTokens, FinishedCount),
+        AverageOutputTokens = Ratio(TotalOutputTokens, FinishedCount),
+        AverageCostUsd = Ratio(TotalCostUsd, FinishedCount),
+        AverageReviewerSentiment = Ratio(ReviewerSentimentSum, ReviewerSentimentSampleCount)
+    };
+
+    /// <summary>
+    /// Null when there is nothing to divide by, so "no data" is not reported as a rate of 0.
+    /// </summary>
+    private static double? Ratio(double sum, double count) => count > 0 ? sum / count : null;
+
+    private static T SharedOrFallback<T>(
+        IReadOnlyCollection<AgentPerformanceSnapshotCliDto> snapshots,
+        Func<AgentPerformanceSnapshotCliDto, T> key,
+        T fallback)
+    {
+        var distinct = snapshots.Select(key).Distinct().Take(2).ToList();
+        return distinct.Count == 1 ? distinct[0] : fallback;
+    }
 }
